The positioner can return a spot where the floating control is partly or wholly off the monitor. The clearest case is the minimized position. When the selection is narrower or shorter than the control, for example a thin strip along the left edge of a screen, the control is pushed past that edge. A selection that only touches a neighbouring monitor along a shared edge also gets clipped to a zero-width sliver on that edge, so the control can end up on the wrong monitor. The same on-screen guarantee should hold for every placement and fallback of the ideal position whenever the control fits.

GetMinimizedPosition turns each working area into a Rect. For every area that IntersectsWith the selection, it clips the local copy of the selection to that area. It then asks for the DPI scale of the clipped rectangle and returns the point that puts the scaled control's bottom-right corner on the clipped rectangle's bottom-right corner. Nothing afterwards compares that point with any screen. So whenever the clipped rectangle is smaller than the scaled control, the control's top-left corner is pushed past the rectangle's left or top edge. If the selection sits against a screen edge, that corner is off the screen.

Here is a concrete case. Take one working area at 0,0 that is 1920 by 1040, a selection Rect(0, 500, 100, 100), and a 400 by 60 control at scale 1. Clipping leaves the selection unchanged, and the result is (100 − 400, 600 − 60) = (−300, 540). Three quarters of the minimized control is off the desktop. The same happens vertically for a selection shorter than the control near the top of a screen.

The second weakness is in the clipping loop itself. WPF's IntersectsWith counts touching edges as intersecting, so a screen that only shares a border with the already clipped selection still passes the test. Intersect then collapses the rectangle to zero width or zero height on that border. Suppose two areas side by side, A from 0 to 1920 and B from 1920 to 3840, enumerated B first, with a selection from 1800 to 2100 across and 100 to 500 down. The first clip against B gives 1920 to 2100. The second clip against A, which only touches at x = 1920, gives a zero-width rectangle at 1920. The control is then placed at 1920 minus its width, which is on A, although the selection was first clipped to B. The DPI scale is also looked up for a zero-width rectangle lying on the boundary, so which screen's scale it returns probably depends on how the lookup treats edges.

My fix keeps the sequential clipping, but clips only when the overlap with a working area has a positive width and height. I build the overlap the way the file already does it elsewhere: copy the Rect and call Intersect on the copy. I take it only if it is not Empty and has positive size. I also remember the working area that produced the last accepted clip. Screens do not overlap one another, so once the selection has been clipped to one area, no other area can overlap it with a positive area. In practice the chosen area is the first screen the selection really overlaps. That matches the comment about showing the minimized controls on the display where the recording began.

With that area known, the returned corner is moved the least distance needed to keep the whole control inside it. In the first example the result becomes (0, 540). In the two-screen example with B listed first, the clip stops at 1920 to 2100 and B is chosen. With a scale of 1 on B, the raw X of 2100 − 400 = 1700 is pulled up to B's left edge, 1920, so the control stays on B. When no working area overlaps the selection at all, the chosen area stays Rect.Empty, and the point is returned exactly as today.

I considered clamping to the clipped selection rectangle instead of the screen. That is wrong for the very case that matters: a 100-wide clip cannot hold a 400-wide control. The screen is the real boundary. I also considered recomputing the choice by largest overlap, as GetIdealPosition does. That would change which screen wins for selections spanning several monitors, and nothing here asks for that.

Because the same clamp is needed in GetIdealPosition, I add one small private static helper. It takes a point, a control size and an area. It first limits X and Y so that the right and bottom edges fit, then raises them to the area's left and top. For a control larger than the area, the top-left corner therefore stays on the area. If the area is Empty, the helper returns the point untouched. NaN coordinates pass through, because Math.Min and Math.Max propagate NaN. I rely on that below.

In GetIdealPosition, the placements to the right and to the left set Y to min(overlap bottom, screen bottom) minus the control height, with no lower limit. The placements below and above already limit X against maxContained.Right with Math.Min and against maxContained.Left with an if block. I give the right and left placements the matching if block for maxContained.Top, in the same style. The right placement is only tried once placement below has been ruled out, so this limit probably only bites when the control is tall relative to the screen, for example a large HUD at a high DPI scale. It is still a hole in the same guarantee, and the check costs nothing in the usual case.

The centre-of-another-screen fallback computes an integer-halved centre. For a control larger than that screen, it places the top-left corner above and to the left of it. I build that screen's Rect once, use it both for the DPI lookup and for the helper, and leave the centring arithmetic and its example comment alone. For a control that fits, the centre is already inside and the helper changes nothing.

The single-screen fallback before recording starts puts the control inside the overlap's bottom-right corner, inset by padding. When the overlap is smaller than the control plus padding, that corner lands left of or above the screen. I pass the result through the helper with maxContained, which is the working area whenever an overlap exists. Without any overlap, intersectingRect and maxContained are both NaN, the Rect constructor accepts NaN, IsEmpty is false for it, and the result stays NaN exactly as now. I deliberately leave that no-overlap case as it is.

The minimizeControls path and its infinite point are untouched, because the fallback returns before any clamp. The DPI scaling, the order of the four attempts and the tie rule are unchanged as well. I also fix the comments that the change would make false. The file header and both summaries now state that positions stay inside the screen's working area. The GetMinimizedPosition summary says it clips only to areas it overlaps with a positive area. The old comment about each later screen clipping the already clipped rectangle stays next to the assignment it describes. The existing 1.25-scale example in GetMinimizedPosition remains true for a clipped rectangle at least as large as the control on a 1920 by 1040 area.

Callers keep the same signatures and out parameter. The existing expectations should still hold. A 100,100 1800 by 900 selection with a 400 by 60 control gives (1500, 940), and that lies inside a 1920 by 1040 area, since 1500 ≤ 1520 and 940 ≤ 980. The secondary-screen result of (2000, 380) lies to the right of that screen's left edge.

Tests should pin four things. The thin-strip selection at the left edge should give X = 0 rather than −300. A similar short selection at the top should give Y equal to the area's top. The touching-edge case with the screen that only touches listed first should keep the control on the overlapped screen. In GetIdealPosition, a tall control on a short screen reaching the right placement should have its Y limited to the screen top. The two existing minimized assertions should stay as they are.

@@ -4,8 +4,10 @@
  * scales the control size by that screen's DPI factor. It then tries below, right, above and left
  * of the overlap, in that order. If none of these fits, it falls back to the centre of another
  * screen, then to the inner bottom-right corner of the overlap, or, once recording has started, to
- * a minimized result signalled through an out flag. GetMinimizedPosition places the control at the
- * bottom-right corner of the selection after clipping the selection to the screens it touches.
+ * a minimized result signalled through an out flag. Every finite position keeps the control inside
+ * the working area of the screen it is placed on whenever it fits there. GetMinimizedPosition places
+ * the control at the bottom-right corner of the selection after clipping the selection to the
+ * screens it overlaps, moved only as far as needed to stay on that screen.
  */
 namespace RecorderUI.Utilities
 {
@@ -31,7 +33,9 @@
         /// <summary>
         /// The control size is multiplied by the chosen screen's DPI scale before any test, while
         /// padding is added unscaled. minimizeControls becomes true only in the last fallback,
-        /// where both coordinates of the returned point are positive infinity.
+        /// where both coordinates of the returned point are positive infinity. Every other finite
+        /// result keeps the control inside the chosen screen's working area whenever it fits there;
+        /// a control larger than that area keeps its top-left corner on it.
         /// </summary>
         public Point GetIdealPosition(Rect selectRect, Size sizeOfControl, double padding, out bool minimizeControls, bool startedRecording)
         {
@@ -94,8 +98,13 @@
             {
                 //// To the right?
                 idealPoint.X = intersectingRect.Right + padding;
-                // Aligns the control's bottom edge with the overlap's bottom edge.
+                // Aligns the control's bottom edge with the overlap's bottom edge, but never lets its
+                // top rise above the screen's top edge when the overlap is shorter than the control.
                 idealPoint.Y = Math.Min(intersectingRect.Bottom, maxContained.Bottom) - sizeOfControlInPixels.Height;
+                if (idealPoint.Y < maxContained.Top)
+                {
+                    idealPoint.Y = maxContained.Top;
+                }
             }
             else if (intersectingRect.Top - sizeOfControlInPixels.Height - padding > screenRectangle.Top)
             {
@@ -114,8 +123,12 @@
             {
                 //// To the left?
                 idealPoint.X = intersectingRect.Left - sizeOfControlInPixels.Width - padding;
-                // Uses the same bottom alignment as the placement to the right.
+                // Uses the same bottom alignment and top limit as the placement to the right.
                 idealPoint.Y = Math.Min(intersectingRect.Bottom, maxContained.Bottom) - sizeOfControlInPixels.Height;
+                if (idealPoint.Y < maxContained.Top)
+                {
+                    idealPoint.Y = maxContained.Top;
+                }
             }
 
             //// Failed to find a good location- try selecting the screen you are running on
@@ -137,20 +150,25 @@
                 // using that screen's own DPI scale.
                 if (!screenRectangle.Equals(primaryScreenArea))
                 {
-                    var scale = this._screenDPI.GetScaleFromRect(new Rect(primaryScreenArea.Left, primaryScreenArea.Top, primaryScreenArea.Width, primaryScreenArea.Height));
+                    Rect otherScreenRect = new Rect(primaryScreenArea.Left, primaryScreenArea.Top, primaryScreenArea.Width, primaryScreenArea.Height);
+                    var scale = this._screenDPI.GetScaleFromRect(otherScreenRect);
                     sizeOfControlInPixels = new Size(sizeOfControl.Width * scale.X, sizeOfControl.Height * scale.Y);
                     // Width and Height are integers, so the halves are integer divisions. Example:
                     // a screen at X 1920 that is 1920 wide, with a 300-wide control, gives X =
                     // 1920 + 960 - 150 = 2730.
                     idealPoint = new Point((primaryScreenArea.X + (primaryScreenArea.Width / 2)) - (sizeOfControlInPixels.Width / 2.0), (primaryScreenArea.Y + (primaryScreenArea.Height / 2)) - (sizeOfControlInPixels.Height / 2.0));
+                    // A control larger than that screen is moved back so its top-left corner stays on it.
+                    idealPoint = KeepWithinArea(idealPoint, sizeOfControlInPixels, otherScreenRect);
                 }
                 else
                 {
                     if (!startedRecording)
                     {
                         // Reached with a single screen before recording starts: the control goes
-                        // just inside the overlap's bottom-right corner, inset by padding.
-                        idealPoint = new Point(intersectingRect.Right - sizeOfControlInPixels.Width - padding, intersectingRect.Bottom - sizeOfControlInPixels.Height - padding);
+                        // just inside the overlap's bottom-right corner, inset by padding, and is
+                        // moved back onto the screen when the overlap is smaller than the control
+                        // plus padding. Without any overlap maxContained is NaN and so is the result.
+                        idealPoint = KeepWithinArea(new Point(intersectingRect.Right - sizeOfControlInPixels.Width - padding, intersectingRect.Bottom - sizeOfControlInPixels.Height - padding), sizeOfControlInPixels, maxContained);
                     }
                     else
                     {
@@ -166,31 +184,62 @@
         }
 
         /// <summary>
-        /// Clips the selection against each working area it touches in turn and scales the control
-        /// size by the DPI scale for the clipped rectangle. The returned point puts the control's
-        /// bottom-right corner on the clipped rectangle's bottom-right corner.
+        /// Clips the selection against each working area it overlaps with a positive area in turn
+        /// and scales the control size by the DPI scale for the clipped rectangle. The returned
+        /// point puts the control's bottom-right corner on the clipped rectangle's bottom-right
+        /// corner, moved only as far as needed to keep the whole control inside the working area
+        /// the selection was clipped to.
         /// </summary>
         public Point GetMinimizedPosition(Rect selectRect, Size sizeOfControl)
         {
             //// In the case of multi monitors, expose the minimized controls on the display in which the recording began
             var workingAreas = from r in this._screenRectanglesRetriever.GetScreensWorkingAreas()
                           select new Rect(r.X, r.Y, r.Width, r.Height);
+            // Stays Empty when the selection overlaps no working area, and then no screen limits
+            // the result.
+            Rect chosenArea = Rect.Empty;
             foreach (var workingArea in workingAreas)
             {
-                if (workingArea.IntersectsWith(selectRect))
+                Rect overlap = selectRect;
+                overlap.Intersect(workingArea);
+                // A screen that only shares an edge with the selection also counts as intersecting,
+                // and clipping to it would collapse the rectangle to zero width or height on that
+                // edge. Only an overlap with a positive area clips the selection.
+                if (!overlap.IsEmpty && overlap.Width > 0 && overlap.Height > 0)
                 {
                     // selectRect is a copy, so this clip changes only the local value, and each
                     // later screen clips the already clipped rectangle.
-                    selectRect.Intersect(workingArea);
+                    selectRect = overlap;
+                    chosenArea = workingArea;
                 }
             }
 
             // Adjust the size of the window for the DPI
             var scale = this._screenDPI.GetScaleFromRect(selectRect);
             sizeOfControl = new Size(sizeOfControl.Width * scale.X, sizeOfControl.Height * scale.Y);
-            // Example: a clipped rectangle ending at (1920, 1040) with a 200x50 control at scale
-            // 1.25 gives a 250x62.5 control and the point (1670, 977.5).
-            return new Point(selectRect.Right - sizeOfControl.Width, selectRect.Bottom - sizeOfControl.Height);
+            // Example: a clipped rectangle ending at (1920, 1040) on a 1920x1040 area, with a
+            // 200x50 control at scale 1.25, gives a 250x62.5 control and the point (1670, 977.5).
+            Point corner = new Point(selectRect.Right - sizeOfControl.Width, selectRect.Bottom - sizeOfControl.Height);
+            // Example: a selection 100 wide at the left edge of a screen starting at 0, with a
+            // 400-wide control at scale 1, gives X = 0 rather than -300.
+            return KeepWithinArea(corner, sizeOfControl, chosenArea);
+        }
+
+        /// <summary>
+        /// Moves a control position the least distance needed to keep a control of the given size
+        /// inside the area. When the control is larger than the area, its top-left corner is kept
+        /// on the area. An Empty area leaves the position unchanged, and NaN coordinates stay NaN.
+        /// </summary>
+        private static Point KeepWithinArea(Point position, Size sizeOfControl, Rect area)
+        {
+            if (area.IsEmpty)
+            {
+                return position;
+            }
+
+            double x = Math.Min(position.X, area.Right - sizeOfControl.Width);
+            double y = Math.Min(position.Y, area.Bottom - sizeOfControl.Height);
+            return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
         }
     }
 }
